The snow overlay repeats the same handling by hand for each of its three particle systems: finding the renderer, moving it to the front or back layer, and setting the emission rate. Each rule is spelled out three times with only a digit or a number changed, so a tweak can easily reach two systems and miss the third. Please have each rule stated once and applied to all three systems. This is a tidy-up only: the emission rates, the layer behaviour, the tolerance for missing particle systems and renderers, and the public fields and methods must stay as they are.

The duplication sits in three methods. Awake has three assignments that each test a particle system against null and otherwise fetch its ParticleSystemRenderer. UpdateFrontBack has three blocks that each test a renderer against null, compare its sortingLayerID with the wanted one, and write it if it differs. UpdateStrength takes the emission module of each system into its own local and assigns a new MinMaxCurve to rateOverTime. In every case the rule is identical, and only the numbered field or the multiplier varies.

That is awkward because the differences that matter are hard to see. In the layer code, one block names its renderer three times, so a copy with a single wrong digit would still compile and would quietly test one system while writing another. In the emission code, the facts worth reading are that two systems use 17 and the third uses 1100, yet they are buried between locals called emission, emission2 and emission3.

I want one small private method per rule: one that finds a renderer or gives null, one that applies a sorting layer to a renderer, and one that sets an emission rate on a system. The callers then become three short lines each, with the field and, for emission, the rate standing side by side. None of the three needs instance state, so they can be static, which also makes it plain that they touch only what they are handed.

The other obvious route is to put the systems and renderers into arrays and loop. I decide against it. The numbered particle system fields are public, so they are probably assigned in the Inspector, and replacing them would risk losing those assignments. Keeping the fields and building arrays beside them adds a second copy of the same references, and the differing multipliers would need a parallel array of their own. For exactly three systems, three calls read better than a loop over matched indices.

The emission method has one detail to respect. EmissionModule is a struct returned from a property, so C# does not allow assigning rateOverTime directly on particles.emission. The module has to go into a local first, and the setter then acts on the underlying system, which is what the present lines already rely on. The method keeps that local, and it only has to exist once.

Some values to check against. With a strength of 0.5 the present lines set 8.5, 8.5 and 550; the new calls pass 17f * Strength twice and 1100f * Strength once, giving the same three numbers in the same order. With a strength of 0 all three rates become 0 either way. For layers, suppose the second renderer is null and the other two sit on the back layer when UpdateFrontBack(true) arrives: today the first and third are written and the second is skipped, and the shared method does the same, because it carries both conditions over unchanged. A repeated call with true writes nothing in either form.

Missing references deserve care, since the methods do not treat them alike. The renderer lookup tolerates a missing particle system, and the layer change tolerates a missing renderer, so both shared methods keep those tests with the same equality operators that Unity overloads for destroyed objects. The emission code has no such test, and I am not adding one: a missing system still fails when its emission is read, after the rates of any earlier systems are set. Quietly skipping it would be a change of behaviour, not a tidy-up. The comment about skipped nulls and unchanged layers moves to the method that now holds that rule, while the worked example stays beside the multipliers.

EffectProviderController calls Snow.UpdateStrength(strength), and that signature is untouched, so nothing else has to follow. A test should pin the three rates for a strength such as 0.5, that both layer directions reach all three renderers, and that a null renderer in the middle does not stop the third from being updated. Those checks should hold equally before and after the work.

@@ -26,9 +26,9 @@
 
 	private void Awake()
 	{
-		EffectParticles1_Renderer = ((EffectParticles1 == null) ? null : EffectParticles1.GetComponent<ParticleSystemRenderer>());
-		EffectParticles2_Renderer = ((EffectParticles2 == null) ? null : EffectParticles2.GetComponent<ParticleSystemRenderer>());
-		EffectParticles3_Renderer = ((EffectParticles3 == null) ? null : EffectParticles3.GetComponent<ParticleSystemRenderer>());
+		EffectParticles1_Renderer = findRenderer(EffectParticles1);
+		EffectParticles2_Renderer = findRenderer(EffectParticles2);
+		EffectParticles3_Renderer = findRenderer(EffectParticles3);
 		// The snow begins stopped, with its parent inactive and the strength at zero.
 		disableParticles();
 	}
@@ -36,19 +36,9 @@
 	public override void UpdateFrontBack(bool inFront)
 	{
 		int sortingLayerID = (inFront ? EffectControllerMonoBehaviour.LAYER_FRONT_ID : EffectControllerMonoBehaviour.LAYER_BACK_ID);
-		// Null renderers are skipped, and the layer is written only when it changes.
-		if (EffectParticles1_Renderer != null && EffectParticles1_Renderer.sortingLayerID != sortingLayerID)
-		{
-			EffectParticles1_Renderer.sortingLayerID = sortingLayerID;
-		}
-		if (EffectParticles2_Renderer != null && EffectParticles2_Renderer.sortingLayerID != sortingLayerID)
-		{
-			EffectParticles2_Renderer.sortingLayerID = sortingLayerID;
-		}
-		if (EffectParticles3_Renderer != null && EffectParticles3_Renderer.sortingLayerID != sortingLayerID)
-		{
-			EffectParticles3_Renderer.sortingLayerID = sortingLayerID;
-		}
+		applySortingLayer(EffectParticles1_Renderer, sortingLayerID);
+		applySortingLayer(EffectParticles2_Renderer, sortingLayerID);
+		applySortingLayer(EffectParticles3_Renderer, sortingLayerID);
 	}
 
 	public override void UpdateStrength(float newStrength)
@@ -72,14 +62,11 @@
 			// zero strength.
 			Invoke("disableParticles", DISABLE_DELAY_SECONDS);
 		}
-		ParticleSystem.EmissionModule emission = EffectParticles1.emission;
 		// Worked example: strength 0.5 gives rates of 8.5, 8.5 and 550; the third system carries
 		// most of the particles.
-		emission.rateOverTime = new ParticleSystem.MinMaxCurve(17f * Strength);
-		ParticleSystem.EmissionModule emission2 = EffectParticles2.emission;
-		emission2.rateOverTime = new ParticleSystem.MinMaxCurve(17f * Strength);
-		ParticleSystem.EmissionModule emission3 = EffectParticles3.emission;
-		emission3.rateOverTime = new ParticleSystem.MinMaxCurve(1100f * Strength);
+		setEmissionRate(EffectParticles1, 17f * Strength);
+		setEmissionRate(EffectParticles2, 17f * Strength);
+		setEmissionRate(EffectParticles3, 1100f * Strength);
 		// The first system's playing state decides whether all three are started.
 		if (!EffectParticles1.isPlaying)
 		{
@@ -87,6 +74,26 @@
 			EffectParticles2.Play();
 			EffectParticles3.Play();
 		}
+	}
+
+	private static ParticleSystemRenderer findRenderer(ParticleSystem particles)
+	{
+		return ((particles == null) ? null : particles.GetComponent<ParticleSystemRenderer>());
+	}
+
+	// Null renderers are skipped, and the layer is written only when it changes.
+	private static void applySortingLayer(ParticleSystemRenderer particlesRenderer, int sortingLayerID)
+	{
+		if (particlesRenderer != null && particlesRenderer.sortingLayerID != sortingLayerID)
+		{
+			particlesRenderer.sortingLayerID = sortingLayerID;
+		}
+	}
+
+	private static void setEmissionRate(ParticleSystem particles, float rate)
+	{
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
 	}
 
 	private void disableParticles()
